A property-grid row cannot take back an edit: it always reports that its value cannot be reset, and resetting it does nothing. Someone who overwrites a setting has to remember the old value and retype it.

Rows should be resettable to the value they held before the first write made through them, for both composable and entity properties. Read-only rows, untouched rows and rows whose earlier value was null should not offer a reset. Views also need a bindable IsModified state on the row, with change notification, so they can mark edited rows and enable a reset command.

The descriptor already carries the two members that the component model provides for this purpose, but both are stubs. CanResetValue returns false whatever the row's state, and ResetValue has an empty body. Any command built on the standard contract would therefore be permanently disabled, and calling the reset anyway would silently leave the edited value in place. The cause is simple: the row never keeps the value it is about to overwrite, so it has nothing to go back to.

The first question is what reset should mean. The usual convention is a DefaultValueAttribute, but that needs every property to declare a default, and I would have to check whether the attributes handed to rows ever include one. For equipment settings a declared default is also probably less useful than the value that was in force before the user touched the row. I therefore define the target as the value held just before the first write through this row, which the row can work out alone in both of its modes.

The second question is when to capture it. Reading in the constructors would touch every property as the grid is built, including the many that nobody edits, and would go stale if the value later changed from elsewhere. Capturing in the Value setter avoids both. The setter already returns early when the incoming value is the same reference or is equal, so placing the capture straight after that return means a write that changes nothing does not count as an edit. It also sits before the branch on ComposableProperty, so one call covers composable and entity properties alike.

Take a row holding 5 that receives 8. Today the write goes through, CanResetValue still returns false, and ResetValue leaves 8 in place. With the new behaviour 5 is remembered, IsModified is true, CanResetValue returns true provided the row is not read-only, and ResetValue assigns 5. If the user goes from 8 on to 12 first, the remembered value is still 5, because only the first write records anything. Writing 5 to the untouched row stops at the equality check and records nothing.

Null needs care. A failed read through Value also comes back as null, so a remembered null could mean an empty property or merely an unreadable one, and writing null back could be wrong. I treat such rows as not resettable. I still need a separate flag saying that the capture has happened: for a row that goes from null to "A" and then to "B", testing the remembered value alone would record "A" on the second write and present it as the starting point. With the flag, that row stays without a reset, which is the honest answer.

The reset itself should go through the Value setter rather than call the underlying property directly. That way a reset gets the same treatment as a typed edit, including the special path for renaming a spectrometer device, and the same notifications. The start trigger configuration editor, for instance, refreshes itself from ValueChanged, so it should follow a reset just as it follows any other change. ResetValue checks CanResetValue first, so calling it on an untouched or read-only row remains harmless.

I keep IsModified separate from CanResetValue because they answer different questions. A row that was edited and has since become read-only is still modified, even though it can no longer be reset. A view can bind to a property but not to a method taking a component, so the state needs its own name. NotifyValueChanged is the natural place to announce it, next to the existing "Value" notification. I raise it on every value change instead of tracking transitions; a redundant event costs a binding one re-read. The rename path probably reaches NotifyValueChanged through the provider, and that is worth checking.

Some limits follow from this design. The remembered value belongs to the row instance, so a rebuilt row starts afresh. It is held by reference, so an array altered in place cannot be restored, and a new array with equal contents counts as modified, which matches the setter's own comparison. If the value changes from elsewhere after an edit, reset still returns to the value before the first write, and the comments should say so.

One caller builds a row with a null provider around an entity property. Neither the capture nor the comparison uses the provider, and NotifyValueChanged already tests it before forwarding, so that row gains the same ability without a new failure.

Tests should pin down the 5, 8, 12 sequence ending at 5 after a reset, in both modes, with IsModified false again afterwards. They should also cover an equal write, a row starting from null and written twice, a read-only row that refuses the reset, and an "IsModified" notification arriving with each change of value.

@@ -2,7 +2,8 @@
  * Represents one property-grid row, backed by a composable's PropertyAttribute or an entity
  * Property depending on the constructor used. Reads and writes pass through Value. A change is
  * reported three ways: the PropertyDescriptor ValueChanged event, the row's own PropertyChanged,
- * and PropertyChanged on the owning provider under the row's name.
+ * and PropertyChanged on the owning provider under the row's name. A row remembers the value it
+ * held before the first write made through it, and can be reset to that value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         readonly Property _entityProperty;
         bool _isVisible = true;
 
+        /// <summary>
+        /// The value held just before the first write through this row; null until then.
+        /// </summary>
+        object _originalValue;
+
+        /// <summary>
+        /// Separate from _originalValue because the value before the first write may itself be
+        /// null, and a later write must not replace it.
+        /// </summary>
+        bool _hasOriginalValue;
+
         #region Construction
 
         /// <summary>
@@ -73,7 +85,27 @@
         // Methods - Configuration
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && IsModified;
+        }
+
+        /// <summary>
+        /// True while the value differs from the one held before the first write through this row,
+        /// even if a later change came from elsewhere. Stays false when that earlier value was
+        /// null, since a failed read also yields null and is no safe value to go back to.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _originalValue != null && !object.Equals(_originalValue, Value); }
+        }
+
+        /// <summary>
+        /// Called before each write that changes the value; only the first call records anything.
+        /// </summary>
+        void RememberOriginalValue()
+        {
+            if (_hasOriginalValue) return;
+            _originalValue = Value;
+            _hasOriginalValue = true;
         }
 
         #region Public Properties
@@ -102,6 +134,8 @@
                 if (value == Value ||
                     (value != null && value.Equals(Value)))
                     return;
+                // Must precede the write, in both modes, so that ResetValue can go back.
+                RememberOriginalValue();
                 if (ComposableProperty != null)
                 {
                     // Renaming a spectrometer device goes through RenameComposite so the whole
@@ -142,8 +176,14 @@
             return Value;
         }
 
+        /// <summary>
+        /// Goes through Value, so a reset has the same side effects and events as any other write.
+        /// Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+                Value = _originalValue;
         }
 
         public override void SetValue(object component, object value)
@@ -226,6 +266,8 @@
         {
             OnValueChanged(Provider, null);
             NotifyPropertyChanged("Value");
+            // Raised with every value change, whether or not the modified state flipped.
+            NotifyPropertyChanged("IsModified");
             if (Provider != null)
                 Provider.NotifyPropertyChanged(Name);
         }
